UpdatesCreditTermsR1V1 can tell a caller that a credit terms update failed when the sales service has already carried it out. If the service answers but the connection then cannot be closed cleanly, its answer is thrown away and the caller gets null with a failed status, or even an unexpected exception. Someone may then resubmit terms that are already in force. An answer from the service should always reach the caller as given, with any trouble closing afterwards only logged. One call must also never disturb another made on the same object. Real failures should be reported as today.

The method treats two different events as one. The service call and the Close that follows it share a single try block, so an exception from Close lands in the same catch as an exception from UpdateCreditTermsR1V1. By the time Close runs, the service has returned its string and filled both out parameters, so the update has been decided. The catch ignores that: it aborts the client, sets the status to "FAILED " and returns null.

Close on a WCF client is not a formality. It can throw a TimeoutException or a CommunicationException when the channel does not shut down properly, and neither says anything about the credit terms. For a call that changes customer data this is the worst kind of wrong answer, because the natural reaction to a failure is to send the same change again or to tell the customer it did not go through.

The catch has a second problem on the same path. The three-slot array is allocated at the top of the method, but it is then passed as an out argument, so after an answer stringOutputResult refers to whatever the service returned. Writing slots 0, 1 and 2 by index is safe only if that array happens to have at least three entries. When the service call itself throws, the proxy has probably not assigned its out arguments yet, which is why the up-front allocation works for ordinary failures and hides the weakness.

Take an answer of "OK" with status "SUCCESS" and a one-element output array, followed by a TimeoutException from Close. Today the catch sets "FAILED ", overwrites the single element with the type name, and then the write to slot 1 throws IndexOutOfRangeException out of the method. With a null output array the write to slot 0 throws NullReferenceException instead, and with three or more elements the caller gets null and a service array whose first three slots are overwritten by exception text. Under the new lines all three cases return "OK" and "SUCCESS" with the service's array untouched, and the timeout goes to the log.

The way to fix this is to end the try block at the service call. Whatever fails up to that point means no usable answer, and the catch keeps its meaning. Closing happens after the catch, in a small private method, CloseSalesClient, with its own handler that aborts the client and logs. I prefer that to a flag recording whether the answer has arrived, since a flag leaves one catch with two behaviours and every reader has to work out which applies. Closing after the catch also means nothing that goes wrong during the close can reach the branch that writes "FAILED ".

The failure array then belongs in the catch. Allocating it there, just before the slots are written, makes the three index writes correct on their own terms rather than because of what an earlier statement left behind. The C# definite assignment rules are satisfied without initial values: the service call assigns both out parameters on the normal path, and the catch assigns both before it returns.

The client and the authentication object are also fields, although a new pair is built on every call. If two threads use the same clsUpdateCreditTerms, the second assignment replaces the first thread's client, and a failure in one call can abort the client the other is waiting on, which is again a reported outcome that does not belong to the update in question. There is a milder case with a single thread: if GetServiceAuthentication throws on a second call, the catch aborts the client left over from the first. Making both objects locals ties each client to its own call. Whether any caller really shares an instance still has to be checked, but the locals cost nothing either way.

Once those fields are gone, the destructor has no work, since all it does is set the client field to null, so it goes with them. The finally block has nothing left to do either. On the failure path the client has already been aborted, which leaves it closed, and on the answered path the new method closes or aborts it. Its last statement, which sets stringRetVal to null, never affected the value already being returned.

Genuine failures must look exactly as they do now. If the service cannot be reached and an EndpointNotFoundException is thrown, the caller gets null, the status "FAILED " with its trailing space, and an array holding "System.ServiceModel.EndpointNotFoundException", the message and the full text, both before and after. If GetServiceAuthentication throws, the local client is still null, so the existing null check skips the abort. The public signature does not move. The close handler catches Exception because the present catch covers any exception from Close too, and narrowing it would let some of them escape.

A test should pin down the answered-but-not-closed case with a service array that is null, one that is too short and one of three entries, checking that the string, status and array all come back unchanged. Another should make the service call itself throw and check the null return, the exact "FAILED " and the three slots. A third should overlap two calls on one instance, fail one, and check that the other still delivers its answer. The comment at the top and the parameter documentation need to state the new rule, because the current wording suggests that the service's string comes back only once the client has closed.

@@ -1,6 +1,7 @@
 /*
  * Forwards a customer credit terms update to the sales service through a client built per call by
- * Authentication. On success it closes the client and returns the service's string; on failure it
+ * Authentication. Once the service has answered, its string, status and output array go back to the
+ * caller as they came, and trouble closing the client is only logged; if no answer arrives, it
  * aborts the client, logs, and reports the exception through the status and output array while
  * returning null.
  */
@@ -17,8 +18,6 @@
 {
     public class clsUpdateCreditTerms : ExceptionUtility.ExceptionManager
     {
-        private SalesServiceClient objSalesServiceClient;
-        private Authentication objAuthentication = null;
         private string[] stringInfo;
 
         ///Constructor
@@ -35,12 +34,6 @@
             }
         }
 
-        ///Destructor
-        ~clsUpdateCreditTerms()
-        {
-            objSalesServiceClient = null;
-        }
-
         /// <summary>
         /// To update the customer credit terms.
         /// </summary>
@@ -48,22 +41,21 @@
         /// <param name="stringFromCredit">from Date period</param>
         /// <param name="stringToCredit">to Date period</param>
         /// <param name="stringStatus">Status</param>
-        /// <param name="stringOutputResult">exception message</param>
+        /// <param name="stringOutputResult">output of the service, or the exception details if it gave no answer</param>
+        /// <returns>the service's string, or null if the service gave no answer</returns>
         public string UpdatesCreditTermsR1V1(string stringCustomer, string stringFromCredit, string stringToCredit, out string stringStatus, out string[] stringOutputResult)
         {
             string stringRetVal = string.Empty;
-            // Allocated up front because the catch block writes its three slots by index instead
-            // of creating a new array.
-            stringOutputResult = new string[3];
+            // Local to the call, so that a failure here can only abort the client of this update
+            // and never one that belongs to another call on the same object.
+            SalesServiceClient objSalesServiceClient = null;
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
+                Authentication objAuthentication = new Evtaren.ServiceSecurity.Authentication();
                 objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 // The customer and both credit values are strings passed through without parsing
                 // or validation here.
                 stringRetVal = objSalesServiceClient.UpdateCreditTermsR1V1(out stringStatus, out stringOutputResult, stringCustomer, stringFromCredit, stringToCredit, stringInfo);
-                objSalesServiceClient.Close();
-                return stringRetVal;
             }
             catch (Exception ex)
             {
@@ -72,6 +64,7 @@
                 // The status carries a trailing space, unlike the plain "FAILED" used by the
                 // quotation classes, so an exact comparison must include that space.
                 stringStatus = "FAILED ";
+                stringOutputResult = new string[3];
                 // Slot 0 holds the exception's full type name, slot 1 its message and slot 2 its
                 // full text with stack trace.
                 stringOutputResult[0] = ex.GetType().FullName.ToString();
@@ -79,13 +72,28 @@
                 stringOutputResult[2] = ex.ToString();
                 return null;
             }
-            finally
+
+            // Closed outside the try block: the service has answered by now, so nothing that goes
+            // wrong from here on may turn the update into a reported failure.
+            CloseSalesClient(objSalesServiceClient);
+            return stringRetVal;
+        }
+
+        /// <summary>
+        /// To close the client after the service has answered. A failed close is logged and the
+        /// client aborted, but the caller still gets the answer.
+        /// </summary>
+        /// <param name="objClient">client that carried the answered call</param>
+        private void CloseSalesClient(SalesServiceClient objClient)
+        {
+            try
             {
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
+                objClient.Close();
+            }
+            catch (Exception ex)
+            {
+                objClient.Abort();
+                WriteLog(stringInfo, ex);
             }
         }
     }
